Loading price adjustments always brings in every adjustment in the reply, whether all of them are asked for or only those modified in a period. An adjustment carries a status, but nobody can ask for only those with a given status, so each caller has to sort them out afterwards. Let callers of PopulatePriceAdjustmentList also give a status, for both the full and the period load, and end up with only matching adjustments in the collection. Letter case should not matter, and a null or empty status should mean no restriction. Adjustments loaded earlier must stay, and existing calls must behave as now.

Both present loads are a single statement: fetch a PriceAdjustmentQueryRq reply, hand it to POSListReader.Read together with this collection, and return what comes back. Nothing between the reply and the return looks at the records. Each record has an m_PriceAdjustmentStatus field holding its status as a string, yet the loads never consult it, so a caller interested in one status receives all of them.

The selection has to happen in the collection itself, not only in the returned value. The importer's export job calls the load on a collection c and then builds its data table from that same c, and the table builder walks the collection with a foreach. If I returned a separate filtered collection and left this one full, a job written in that style would still export everything. So the unwanted records must be gone from this collection when the load returns.

One alternative is to narrow the request. The helpers called here take the request name, the file name and, for the period load, two dates; there is no argument for a status. Pushing the choice into the request would mean altering those helpers and what is sent to the point of sale program, which is a far larger step. Filtering after the read costs a full reply, which the present loads already pay for, and leaves the request exactly as it is.

Another alternative is to override the collection's insert step and refuse records there. That depends on when the reader adds a record relative to filling in its values, and I would have to check that in the reader. If it adds first and fills afterwards, the status would still be null at insertion and every record would be refused. Working on the records once Read has returned avoids the question altogether.

I therefore add an overload beside each existing one, with a trailing status argument. Each notes the current Count, calls the existing overload, and then passes that number to a private KeepStatus, which removes the records from there onward that do not match. Delegating keeps the request names and the reader's arguments in one place per load. Adding overloads instead of giving the existing methods an optional parameter leaves their signatures alone, so the importer's calls with a file name, or with a file name and two dates, resolve as they do today.

The starting index matters because of what the comment in the full load says: results are appended to this collection, and a second call adds the same adjustments again. A filter that swept the whole collection would throw away records from an earlier load that the current call knows nothing about. Starting at the old Count limits it to what this call brought in. It also makes two loads with different statuses useful, since the second adds its own matches and leaves the first group alone.

Take an empty collection and a reply with three adjustments whose statuses are "Applied", "Pending" and "Applied"; these are only sample words. Today the full load leaves Count at 3. With the new overload and the status "applied", the starting index is 0, the loop checks index 2 and keeps it, removes index 1, keeps index 0, and Count ends at 2 in the original order. Going backwards is deliberate: removing an entry shifts only those after it, which have already been checked.

Now take a collection that already holds two "Pending" adjustments and load the same reply with "Applied". The read brings Count to 5, the loop covers indexes 4 down to 2, and only the entry at index 3 goes. The two older "Pending" records at 0 and 1 remain, giving 4. With an empty status instead, KeepStatus returns at once and all 5 stay, which is the result of the plain load.

The comparison belongs with the record, so it becomes HasStatus on POSPriceAdjustmentList. It uses string.Equals with OrdinalIgnoreCase, which is independent of the machine's culture and accepts a null on either side. A record whose status element is absent keeps a null field, so it matches no named status and is dropped when one is asked for. I do not trim or translate the text, nor check it against a list of known statuses: an unknown word simply yields no records. The method is internal, because only the collection needs it, and the public surface grows by the two overloads alone.

The cancelled load needs care. According to the comment in the full load, a pending cancellation makes the reader return null. The new overloads keep that result in a local and return it untouched, so a null still reaches the caller as null. KeepStatus works on this collection and not on the result, so it is safe in that case and also trims anything that may have been appended before the cancellation. If the reader throws, the exception passes through as it does from the existing loads, and no filtering takes place; I see no reason to hide or reshape a failed load.

The comments have to follow. The opening comment describes how a reply becomes records and should say that a status can narrow the outcome after reading. The status field needs a word on how it is compared and what an absent element means. The collection class deserves a remark that only newly read records are ever taken out, since that is the point a later reader is most likely to doubt.

A test should pin down the mixed reply, a status in different letter case, null and empty statuses, a record with no status, and a collection that already holds non-matching records before the call. It should assert on the collection as well as on the returned reference, for both the full and the period load. Since both go through the request helpers, such a test probably needs a canned reply; HasStatus can be checked on plain records within the assembly. No screen offers the choice yet, so offering it in the importer is a separate step.

@@ -5,6 +5,8 @@
  * string property of the same name. The "PriceAdjustmentItemRet:Line" part makes the reader also
  * copy the adjustment's first PriceAdjustmentItemRet child into the Line-prefixed properties,
  * parsing the decimal ones. Any later items of the same adjustment are not read.
+ * The overloads that take a status read the whole reply in the same way and afterwards take out
+ * the newly read adjustments whose PriceAdjustmentStatus is a different one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +44,10 @@
         protected decimal m_LineOldPrice;
         protected string m_LineTxnLineID;
         protected string m_PriceAdjustmentName;
+        /// <summary>
+        /// Kept as the reply's text and compared by HasStatus without regard to case. It stays null
+        /// when the element is absent, and then matches no status.
+        /// </summary>
         protected string m_PriceAdjustmentStatus;
         protected string m_PriceLevelNumber;
         protected string m_RestoredBy;
@@ -170,11 +176,25 @@
             set { m_TxnID = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether this adjustment has the given status, ignoring case.
+        /// </summary>
+        internal bool HasStatus(string Status)
+        {
+            return string.Equals(m_PriceAdjustmentStatus, Status, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 
     /// <summary>
     /// The price adjustments read from QuickBooks Point of Sale, one POSPriceAdjustmentList per PriceAdjustmentRet.
     /// </summary>
+    /// <remarks>
+    /// Loading by status only ever takes out adjustments read by that same call; those already in
+    /// the collection stay, whatever their status.
+    /// </remarks>
     public class POSPriceAdjustmentCollection : Collection<POSPriceAdjustmentList>
     {
         /// <summary>
@@ -189,6 +209,20 @@
         }
 
         /// <summary>
+        /// Loads the price adjustments that have the given status, ignoring case. A null or empty
+        /// status loads all of them.
+        /// </summary>
+        public Collection<POSPriceAdjustmentList> PopulatePriceAdjustmentList(string QBFileName, string PriceAdjustmentStatus)
+        {
+            int firstNew = Count;
+
+            // The result is null after a cancellation, so the filter works on this collection.
+            Collection<POSPriceAdjustmentList> result = PopulatePriceAdjustmentList(QBFileName);
+            KeepStatus(firstNew, PriceAdjustmentStatus);
+            return result;
+        }
+
+        /// <summary>
         /// Loads the price adjustments modified in the period.
         /// </summary>
         public Collection<POSPriceAdjustmentList> PopulatePriceAdjustmentList(string QBFileName, DateTime FromDate, DateTime ToDate)
@@ -197,5 +231,33 @@
             // helper.
             return POSListReader.Read(this, Streams.QBCommonUtilities.GetListFromQuickBookPOSByDate("PriceAdjustmentQueryRq", QBFileName, FromDate, ToDate), "PriceAdjustmentRet", "PriceAdjustmentItemRet:Line");
         }
+
+        /// <summary>
+        /// Loads the price adjustments modified in the period that have the given status, ignoring
+        /// case. A null or empty status loads all of the period.
+        /// </summary>
+        public Collection<POSPriceAdjustmentList> PopulatePriceAdjustmentList(string QBFileName, DateTime FromDate, DateTime ToDate, string PriceAdjustmentStatus)
+        {
+            int firstNew = Count;
+            Collection<POSPriceAdjustmentList> result = PopulatePriceAdjustmentList(QBFileName, FromDate, ToDate);
+            KeepStatus(firstNew, PriceAdjustmentStatus);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes out the adjustments from index FirstNew onward that do not have the given status.
+        /// </summary>
+        private void KeepStatus(int FirstNew, string PriceAdjustmentStatus)
+        {
+            if (string.IsNullOrEmpty(PriceAdjustmentStatus))
+                return;
+
+            // Backwards, so that a removal does not shift the adjustments still to be checked.
+            for (int i = Count - 1; i >= FirstNew; i--)
+            {
+                if (!this[i].HasStatus(PriceAdjustmentStatus))
+                    RemoveAt(i);
+            }
+        }
     }
 }
